Pausing the balloon cannot be undone. Once a pause finishes, the balloon goes back to its default position and its object is switched off. Restart then marks it as flying, but it stays hidden and inactive, so nothing moves.

Restart should resume the paused flight from where it stopped, with the same destination and bobbing, and make the balloon visible again. Restart with nothing in the air should start a fresh flight. Pause should be ignored unless the balloon is flying. Exit on a paused, hidden balloon should leave it cleanly in the NONE state.

Today Pause plays the "run" animation backward on the balloon and both shadows, sets the collider radius to zero and sets the state to PAUSE. In the PAUSE branch of Update, once `_sprite_balloon.AnimationCheckPlay()` returns false, it calls Init and sets `running` to false. Init is the full reset. It moves the balloon to `_default_pos`, hides all parts through HideSetForce(true) and deactivates the game object. A pause therefore erases the flight: the position along the route is gone and the object is switched off.

Restart does not undo any of that. It replays the appear animations, reapplies the shadow colour, restores the collider radius, sets NORMAL and sets `running` to true. Its own comment says it does not call SetActive. When the pause animation has finished, the object is inactive and its parts are force-hidden, so Update never runs. The state reads NORMAL while nothing is on screen and nothing moves. Even if something did reactivate the object, the balloon would start from `_default_pos` instead of where it stopped.

Take a balloon that appeared on the left side and has reached a point halfway across. Pause is called and the backward animation ends. Init moves it to `_default_pos` and deactivates it. Restart sets NORMAL and `running` true, but the object stays inactive and hidden, so the balloon never returns. The game elsewhere decides whether to call Appear by checking `_state == NONE || !activeInHierarchy`. The inactive object therefore only gets a brand-new flight through Appear, never the resumed one.

The cleanest fix separates ending a flight from suspending one. Init stays as it is, because the EXIT branch and the first Update rely on it to send the balloon back to `_default_pos`. I add a second private routine that only hides the parts and deactivates the object, and leaves `transform.localPosition` alone. The PAUSE branch of Update calls that instead of Init. It still sets `running` to false and keeps the PAUSE state, so Restart can tell a suspended flight from an empty sky.

I considered saving a snapshot of the position and `_y_target` in Pause and restoring it in Restart. It is unnecessary. The code that moves the balloon is the NORMAL branch of Update, Appear and Init, and the only code that changes `_y_target` is that branch and Appear. While the state is PAUSE, neither value changes, provided the suspend step does not touch the position. Keeping the state and position in place is simpler and cannot drift out of sync with a copy.

Restart then has to do what Appear does to become visible, minus choosing a new route. It calls `gameObject.SetActive(true)` and HideSetForce(false) before the appear animations. It still restores the collider radius, reapplies the shadow colour for `_pm._tab`, and sets NORMAL and `running`. `_target` and `_y_target` are untouched, so the next Update continues toward the destination the last Appear chose, bobbing around the same height. When Restart comes while the backward animation is still playing, the object is still active and its parts were never force-hidden. Both calls do no harm there, and the forward animation simply takes over.

Restart needs a rule for every other state. In NONE nothing is flying and the object is normally inactive. The old code set NORMAL without anything moving, which is a lie. Starting a fresh flight through Appear matches what a caller asking to restart the balloon expects. In NORMAL the balloon is already flying, so there is nothing to do. In EXIT the balloon is leaving, either because it reached the end x or because the game called Exit after the box sound. Turning that back into flight would undo a deliberate exit, so Restart ignores it.

Pause needs a guard as well. Called in NONE, it would play animations on an inactive object, set PAUSE, and then wait in an Update that never runs. Called during EXIT, it would overwrite EXIT with PAUSE. The exit would then end as a suspended flight that Restart could revive, and the state would never reach NONE. Called twice, it would restart the backward animation for no reason. Pause should therefore act only in NORMAL and return otherwise.

Exit needs one more case. A balloon whose pause has finished is inactive, so if Exit sets EXIT and waits for Update, the EXIT branch never runs and the state stays EXIT forever. When the state is PAUSE and the object is not `activeSelf`, Exit should do what the EXIT branch would have done at the end: call Init to return to `_default_pos` and stay hidden and inactive, set NONE, and clear `running`. Setting `transform.localPosition` on an inactive object is fine in Unity, so Init works there. A balloon still mid-pause is active, so Exit proceeds normally and the EXIT branch finishes it.

Appear needs no change. It already calls SetActive(true), picks a fresh height and side, unhides the parts and sets NORMAL. From a suspended PAUSE it discards the old flight, which is right for a new appearance.

Several comments become false and need rewriting. The header comment says Update resets the balloon after Pause or Exit. Init's comment says only Appear reactivates the object. The PAUSE branch comment mentions Init. Restart's comment says it does not call SetActive. The comment at the end of Pause describes a reset.

Here is the earlier example under the new code. A balloon halfway across is paused, the backward animation ends, and the suspend step hides and deactivates it without moving it. Restart reactivates it, unhides it, plays "run" forward from "_start" and sets NORMAL. The next Update moves it 8 units per second toward the same `_target`, starting from the point where it stopped. In a second case, Restart on a balloon in NONE now calls Appear, which activates the object and picks a random height and side. Previously the balloon stayed invisible in state NORMAL.

Tests should cover the main cases. After Appear, Pause, the backward animation ending and Restart, the state should be NORMAL, the object active and `transform.localPosition` the same as when Pause was called. Pause in NONE should leave the state NONE. Pause during EXIT should leave it EXIT. Exit on a suspended balloon should leave NONE with the object inactive at `_default_pos`. Restart in NONE should give NORMAL with an active object, which fits the existing checks on `_state` against NORMAL.

None of this touches anything the rest of the game calls differently. Appear, Exit, SetShadowColor, BoxSound and `_state` keep their names and signatures, and Exit behaves as before whenever the balloon is not in a finished pause.

@@ -5,7 +5,8 @@
  * Appear picks a random height and side, starts the appear animations, restores the collider and
  * enters NORMAL. Update then moves the balloon toward the far side while bobbing and calls Exit on
  * arrival. Pause and Exit play the animation backward and switch off hits; Update waits for it to
- * stop before resetting.
+ * stop, then hides the balloon. Exit also puts it back at its default position and sets NONE,
+ * while Pause keeps the position and the PAUSE state so Restart can continue the same flight.
  */
 using UnityEngine;
 
@@ -124,7 +125,19 @@
 	{
 		transform.localPosition = _default_pos;
 		HideSetForce(true);
-		// Deactivating stops Update, so the balloon stays hidden until Appear reactivates it.
+		// Deactivating stops Update, so the balloon stays hidden until Appear or Restart
+		// reactivates it.
+		this.gameObject.SetActive(false);
+	}
+
+	/**
+		一時停止中に隠す（位置は保持）.
+	*/
+	private void Suspend()
+	{
+		HideSetForce(true);
+		// Unlike Init, the position is left where Pause stopped the balloon. Nothing else moves it
+		// or changes _y_target while the state is PAUSE, so Restart can continue from here.
 		this.gameObject.SetActive(false);
 	}
 
@@ -189,10 +202,10 @@
 				// まだアニメーション中か
 				if( _sprite_balloon.AnimationCheckPlay() == false )
 				{
-					// おしまい
-					Init();
-					// The state stays PAUSE after the reset; Init has already deactivated the
-					// object.
+					// 一旦隠す
+					Suspend();
+					// The state stays PAUSE so Restart knows there is a flight to resume;
+					// Suspend has already deactivated the object.
 					running = false;
 				}
 			}
@@ -267,10 +280,31 @@
 	*/
 	public void Restart()
 	{
+		// 飛んでいないなら新しく登場させる
+		if( _state == eSTATE.NONE )
+		{
+			// Nothing is in the air, so a restart starts a fresh flight.
+			Appear();
+			return;
+		}
+
+		// 一時停止中でなければ再開するものはない
+		if( _state != eSTATE.PAUSE )
+		{
+			// Already flying, or leaving; Restart must not undo an Exit.
+			return;
+		}
+
+		// Update may already have hidden and deactivated the balloon at the end of the pause
+		// animation; bring it back at the position where it stopped.
+		this.gameObject.SetActive(true);
+		HideSetForce(false);
+
 		// 表示
 		SetAppearAnimation( _sprite_balloon );
-		// Unlike Appear, this picks no new position or target and does not call SetActive; flight
-		// continues toward the target chosen by the last Appear.
+		// Unlike Appear, this picks no new position or target; flight continues from where Pause
+		// left the balloon toward the target chosen by the last Appear, with the same bobbing
+		// height.
 		SetAppearAnimation( _sprite_shadow[0] );
 		SetAppearAnimation( _sprite_shadow[1] );
 
@@ -290,13 +324,22 @@
 	*/
 	public void Pause()
 	{
+		// 飛んでいないなら止めるものはない
+		if( _state != eSTATE.NORMAL )
+		{
+			// Pausing an empty sky, a pause in progress or a balloon that is leaving would leave
+			// a PAUSE state that Restart could wrongly revive.
+			return;
+		}
+
 		SetExitAnimation( _sprite_balloon );
 		SetExitAnimation( _sprite_shadow[0] );
 		SetExitAnimation( _sprite_shadow[1] );
 
 		// 当たらない
 		_collider.radius = 0.0f;
-		// Update resets the balloon once the backward animation ends, but keeps the PAUSE state.
+		// Update hides and deactivates the balloon once the backward animation ends, keeping its
+		// position and the PAUSE state for Restart.
 		_state = eSTATE.PAUSE;
 	}
 
@@ -305,6 +348,17 @@
 	*/
 	public void Exit()
 	{
+		// 一時停止で既に隠れているならそのまま終わる
+		if( _state == eSTATE.PAUSE && !this.gameObject.activeSelf )
+		{
+			// Update no longer runs on the inactive object, so finish here what the EXIT branch
+			// would do after the backward animation.
+			Init();
+			_state = eSTATE.NONE;
+			running = false;
+			return;
+		}
+
 		SetExitAnimation( _sprite_balloon );
 		SetExitAnimation( _sprite_shadow[0] );
 		SetExitAnimation( _sprite_shadow[1] );
